Chat submission has no limits today. A message of only spaces still goes out to every player as an empty coloured line, and there is no cap on length, so one very long paste fills everyone's chat panel. Submitted chat should ignore blank input and leave the field empty. Surrounding spaces should be trimmed, and overly long messages cut to a fixed maximum before being shown and sent.

onSubmitChat reads the UIInput value and checks only string.IsNullOrEmpty before wrapping the text in NGUI colour tags. It then adds the text locally through onAddChat with the input-clearing flag and sends it to the other clients with the onGroupChat RPC. A string of spaces is not empty, so it passes the check. With a seat colour of "FF0000", an input of three spaces becomes "[FF0000]   [-]". That line is appended on every client and counts as unread for anyone whose panel is hidden, which also plays the chat sound. Nothing limits length either, so a 300-character paste is shown in full on every table.

I want a simple rule for what leaves this client. The text is trimmed first. If nothing remains, the submit is ignored and the field is reset to empty, so leftover spaces do not sit in the input. Longer text is cut to a maximum, and only then are the colour tags added. The cut happens before wrapping, so the closing "[-]" is never lost and later lines do not inherit the colour. I hold the limit in a private constant on the class, with a short summary, so it can be tuned in one place. I set it to 120 characters, which is enough for a chat line without flooding the panel. I trim again after cutting so a cut that lands on a space does not leave trailing blanks.

I could rely on a character limit on the UIInput widget itself, but that lives in the scene setup and does not cover trimming or blank input. The check belongs where the message is assembled and broadcast. onChatTemplateSelected also sends chat, but its text comes from a fixed template label, so it needs no such handling. onAddChat is also used for incoming messages with the clearing flag off. It should keep accepting whatever arrives, so I leave it untouched.

There are a few edge cases. A null value from the input is treated like empty. An empty input previously did nothing at all, and now it also writes an empty string back to the field, which changes nothing visible. Text of exactly 120 characters after trimming is sent unchanged, and 121 characters are cut to 120 and then stripped of any trailing spaces. The comment above onSubmitChat describes the current behaviour, so I rewrite it to cover the trimming, the blank case and the limit.

Here are some examples, with the colour "FF0000". Input "  hi  " today sends "[FF0000]  hi  [-]" and afterwards sends "[FF0000]hi[-]". Input "   " today sends "[FF0000]   [-]" and afterwards sends nothing and clears the field. A 300-letter string today goes out whole, and afterwards only its first 120 letters go out inside the tags. A test should pin down these three cases and the boundary at 120 and 121 characters.

@@ -17,6 +17,12 @@
 public partial class GamePlayScriptM : Photon.MonoBehaviour
 {
     /// <summary>
+    /// Longest chat message, in characters, that onSubmitChat sends. Longer input is cut to this
+    /// length before the colour tags are added.
+    /// </summary>
+    private const int MAX_CHAT_MESSAGE_LENGTH = 120;
+
+    /// <summary>
     /// Places a blind or chaal bet of mThisPlayer.getBetAmount(). It deducts the bet, shows it on
     /// the table and broadcasts it, then ends the turn. Outside this player's turn it only logs.
     /// </summary>
@@ -847,20 +853,38 @@
     }
 
     /// <summary>
-    /// Wraps non-empty input in NGUI colour tags such as "[FF0000]hi[-]". It adds the message
-    /// locally and clears the input, then sends it to Others so the sender does not get it twice.
+    /// Trims the input. If nothing is left, nothing is sent and the input is emptied. Text longer
+    /// than MAX_CHAT_MESSAGE_LENGTH is cut to that length, then wrapped in NGUI colour tags such as
+    /// "[FF0000]hi[-]". It adds the message locally and clears the input, then sends it to Others
+    /// so the sender does not get it twice.
     /// </summary>
     public void onSubmitChat()
     {
-        String chat = mChatPanel.mChatInput.GetComponent<UIInput>().value;
-        if (!string.IsNullOrEmpty(chat))
-        {
-            chat = "[" + mChatTextColor + "]" + chat + "[-]";
-            onAddChat(chat, true);
-            photonView.RPC("onGroupChat", PhotonTargets.Others, new object[] {
-                chat
-            });
-        }
+        UIInput chatInput = mChatPanel.mChatInput.GetComponent<UIInput>();
+        String chat = chatInput.value;
+        if (chat != null)
+        {
+            chat = chat.Trim();
+        }
+
+        if (string.IsNullOrEmpty(chat))
+        {
+            // Blank or whitespace-only input is not sent; the field is emptied instead.
+            chatInput.value = string.Empty;
+            return;
+        }
+
+        // The cut happens before the colour tags are added, so the closing "[-]" is never lost.
+        if (chat.Length > MAX_CHAT_MESSAGE_LENGTH)
+        {
+            chat = chat.Substring(0, MAX_CHAT_MESSAGE_LENGTH).TrimEnd();
+        }
+
+        chat = "[" + mChatTextColor + "]" + chat + "[-]";
+        onAddChat(chat, true);
+        photonView.RPC("onGroupChat", PhotonTargets.Others, new object[] {
+            chat
+        });
     }
 
     /// <summary>
